When a player enters a room from a side where the current cell has no door of its own, the spawn point ignores the side they came from. They land on the cell's special point, on some unrelated door, or at the cell's centre, even when another linked cell of the same room does have a usable door on that side. In rooms made of several cells this looks like a teleport. Arrivals should use the closest such door in the room. The existing fallback should apply only when the room has no usable door on the entered side. Doors directly on the cell must keep working as now.

GetPosition compares the entry side with each of the four single directions and, for each, asks whether the neighbour stored on exactly that side of this one cell is a DoorMap. If it is, the spawn point of that door is the answer. If not, control drops to GetSpecialPosition, and the entry side is forgotten at that moment, because the method takes no argument.

That is correct for a room of one cell and wrong for a larger one. A neighbour can be another cell rather than a door, and then the test `up is DoorMap` fails even though the player really did come in from above and the door is simply one cell further on. The present lines cannot tell "this room has no door up there" from "the door up there belongs to the next cell".

Take a room of two cells, a lower one and an upper one. The lower cell has the upper cell on its up side and door A on its right; the upper cell has door B on its up side, and neither door is ignored. I call GetPosition with DoorDirection.Up on the lower cell. Today no branch matches, GetSpecialPosition finds no special point, the search over this cell's doors finds only A, and the player who walked in from above appears at the right-hand door.

With the new lines the same call turns Up into side 0, finds that the lower cell has no door there, and starts a search over the linked cells. The lower cell yields nothing, the upper cell is queued and looked at next, and its side 0 holds B. The result is the spawn point of B. Calling with DoorDirection.Right on the same cell gives A before and after, since the cell's own door is tried first.

I consider only following the entered side in a straight line, so that Up means going up until something is a door. It is shorter, but it fails for bent rooms: if the cell above does not exist and the door on the upper side belongs to the cell to the right, the straight walk stops at once. Searching all linked cells outwards handles both shapes, and the first hit is the one the fewest steps away. When two doors are equally far, the order in which Nodes lists the neighbours decides, so the result is stable.

The search follows only nodes that are MapReference and never steps through a DoorMap. Doors are the boundary between rooms, so this keeps it within the current one. Linked cells normally point back at each other, and four cells in a square form a loop, so I need a record of the cells already reached. `visited.Add(next)` both tests and records, which means each cell enters the queue once and the loop always ends.

Ignored doors need a decision. The present GetPosition does not look at IgnoreDoor at all, so an ignored door directly on the entered side is still used, and I keep that by asking for this cell's door with ignored ones included. For doors found in other cells I leave ignored ones out. There I am choosing a door on the player's behalf, which is the same situation as the search in GetSpecialPosition, and that search already skips them.

The special point is the other decision. At present a cell with a special point and no door on the entered side sends the player to that point. After this, a usable door on that side elsewhere in the room comes first. I think that is the right order, because a door on the entered side already beats the special point when it sits on the cell itself, and its being one cell away does not make it less the way in. It is a visible difference, though, for rooms that combine a special point with several cells.

Both GetPosition and GetSpecialPosition are virtual, so I keep their signatures and still finish by calling GetSpecialPosition when nothing matches. A subclass that overrides the latter keeps its say for None, for combined flags and for rooms with no door on that side. I do not pass the entry side into GetSpecialPosition, since changing its parameters would break any override, and such overrides probably exist given that the method is open to them.

DoorDirection is used as flags, so a value such as Right | Up is legal. Today it equals none of the four single sides and ends in GetSpecialPosition. The new GetNodeIndex answers -1 for it and for None, and GetPosition then goes straight to the same fallback. Picking one of the combined sides would be a guess, and nothing in this method says which one should win, so I leave that behaviour alone.

Once there is a method that answers "which door is on this side, and does it count", leaving two other versions of the rule around it would invite them to drift apart. So the fallback search in GetSpecialPosition and the collection of door directions both use GetDoor as well. The first loses four nearly identical branches. The second keeps its includeIgnored argument and passes it on, so the directions it collects are the same for either value. MapSlot reads GetDoorDirectionsEnum with no argument and should notice nothing.

The rewritten fallback also settles a small uncertainty. It currently enumerates a set of directions, and a set does not promise an order, although in practice one that is only ever added to gives items back as they went in. Walking the sides by index makes the order explicit: up, right, down, left. A cell with usable doors up and left still gives the upper one, and a cell with none still ends at its own centre.

The cost is small. Each look at a side reads Nodes, and the search allocates a queue and a set, but this happens only when somebody asks for an arrival position and the cell has no door on that side. Rooms probably hold a handful of cells. I prefer that to storing a precomputed table of doors per room, which would go stale if the neighbours are assigned from code. How rooms choose the cell on which they call GetPosition still has to be checked; if they always pick the cell that owns the door, the new search simply never runs.

A test should pin down the two-cell room above with Up giving B and Right giving A, then a bent room where the door is not in a straight line. It should also cover a square of four cells with no door on the entered side, which must finish and return the fallback, and a distant ignored door, which must be passed over while an ignored door on the cell itself is still used. Last come None and Right | Up, both of which must reach GetSpecialPosition, and a special point that yields to a door in a neighbouring cell.

@@ -2,9 +2,9 @@
  * Holds one grid cell of a room and links it to up to four neighbours, which are either more cells
  * or doors. On Awake it tells each neighbouring DoorMap which side of this cell it sits on. That
  * door reverses the side when the player crosses it, so the next room knows which side was
- * entered. GetPosition turns that entry side back into a spawn point and falls back to
- * GetSpecialPosition. GetDoorDirectionsEnum packs the door sides into DoorDirection flags for
- * MapSlot.
+ * entered. GetPosition turns that entry side back into a spawn point, looking through the linked
+ * cells of the room when this cell has no door there, and falls back to GetSpecialPosition.
+ * GetDoorDirectionsEnum packs the door sides into DoorDirection flags for MapSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +90,21 @@
         }
 
         /// <summary>
-        /// The direction is matched with equality, so only a single side can hit a door; a combined
-        /// flag value, None, or a side whose neighbour is not a door falls through to
-        /// GetSpecialPosition.
+        /// Only a single side is looked up; a combined flag value or None goes straight to
+        /// GetSpecialPosition. A door of this cell on that side wins, ignored or not. Otherwise the
+        /// closest linked cell with a door there that is not ignored is used, and
+        /// GetSpecialPosition only when no such cell exists.
         /// </summary>
         public virtual Vector3 GetPosition(DoorDirection lastDoorDirection)
         {
-            //If is door, returns spawnPoint, else go to special point
-            if (lastDoorDirection == DoorDirection.Up && up is DoorMap upDoor)
-                return upDoor.SpawnPoint.position;
-
-            if (lastDoorDirection == DoorDirection.Down && down is DoorMap downDoor)
-                return downDoor.SpawnPoint.position;
-
-            if (lastDoorDirection == DoorDirection.Left && left is DoorMap doorLeft)
-                return doorLeft.SpawnPoint.position;
-
-            if (lastDoorDirection == DoorDirection.Right && right is DoorMap doorRight)
-                return doorRight.SpawnPoint.position;
-
-            return GetSpecialPosition();
+            var side = GetNodeIndex(lastDoorDirection);
+            if (side < 0) return GetSpecialPosition();
+
+            //If is door, returns spawnPoint, else search the other cells of the room
+            var door = GetDoor(side, true);
+            if (door is null) door = FindClosestDoor(side);
+
+            return door is not null ? door.SpawnPoint.position : GetSpecialPosition();
         }
 
         /// <summary>
@@ -122,19 +117,10 @@
                 return specialPoint.position;
 
             //Tries to search for any entrance passage
-            foreach (var doorDirection in GetDoorDirections())
-            {
-                if (doorDirection == Vector2Int.right && right is DoorMap doorRight)
-                    return doorRight.SpawnPoint.position;
-
-                if (doorDirection == Vector2Int.left && left is DoorMap doorLeft)
-                    return doorLeft.SpawnPoint.position;
-
-                if (doorDirection == Vector2Int.up && up is DoorMap doorUp)
-                    return doorUp.SpawnPoint.position;
-
-                if (doorDirection == Vector2Int.down && down is DoorMap doorDown)
-                    return doorDown.SpawnPoint.position;
+            for (var side = 0; side < Nodes.Length; side++)
+            {
+                var door = GetDoor(side);
+                if (door is not null) return door.SpawnPoint.position;
             }
 
             //If no optional door or path is found, return central position
@@ -157,6 +143,21 @@
         }
 
         /// <summary>
+        /// Inverse of GetNodeIndexDirection for a single side; None and combined flags give -1.
+        /// </summary>
+        private static int GetNodeIndex(DoorDirection doorDirection)
+        {
+            return doorDirection switch
+            {
+                DoorDirection.Up => 0,
+                DoorDirection.Right => 1,
+                DoorDirection.Down => 2,
+                DoorDirection.Left => 3,
+                _ => -1
+            };
+        }
+
+        /// <summary>
         /// Ignored doors are left out unless includeIgnored is true; doors on the right and up
         /// sides give Right | Up, and no doors give None.
         /// </summary>
@@ -186,6 +187,43 @@
         }
 
         /// <summary>
+        /// Gives the door on one side of this cell, or null when that side has none; an ignored door
+        /// counts only if includeIgnored is true.
+        /// </summary>
+        private DoorMap GetDoor(int side, bool includeIgnored = false)
+        {
+            if (Nodes[side] is not DoorMap door) return null;
+            return includeIgnored || !door.IgnoreDoor ? door : null;
+        }
+
+        /// <summary>
+        /// Walks the linked cells outwards from this one, so fewer steps win and ties follow the
+        /// order of Nodes. Doors are never crossed, which keeps the walk inside the room, and each
+        /// cell is visited once because linked cells can point back at each other.
+        /// </summary>
+        private DoorMap FindClosestDoor(int side)
+        {
+            var visited = new HashSet<MapReference> { this };
+            var pending = new Queue<MapReference>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var cell = pending.Dequeue();
+                var door = cell.GetDoor(side);
+                if (door is not null) return door;
+
+                foreach (var node in cell.Nodes)
+                {
+                    if (node is MapReference next && visited.Add(next))
+                        pending.Enqueue(next);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects the unit vector of each neighbour that is a door, so the set holds at most four
         /// vectors.
         /// </summary>
@@ -195,8 +233,7 @@
 
             for (var direction = 0; direction < Nodes.Length; direction++)
             {
-                if (Nodes[direction] is not DoorMap door) continue;
-                if (!includeIgnored && door.IgnoreDoor) continue;
+                if (GetDoor(direction, includeIgnored) is null) continue;
 
                 var vector2 = GetNodeIndexDirection(direction);
                 set.Add(vector2);
